Holding a switch and switching the input off both leave handlers with a wrong picture. Every key-down from a held key is reported as another ButtonDown, and if Enabled turns false or the object is disposed mid-press, the matching ButtonUp never comes, so a consumer can stay stuck in a pressed state. Please make each physical press give one ButtonDown and one ButtonUp. Disabling or disposing during a press should release the switch to the handlers still registered. A key already down when input is enabled should report nothing until pressed again. Handlers must be able to remove themselves or disable the input while being called.

The four key handlers are stateless today. Each one checks Enabled, and if it is true, loops over _registeredHandlers and passes on a ButtonDown or ButtonUp with a fixed button index. Nothing remembers whether a switch is already down, so the class translates key messages rather than presses, and those are not the same thing.

The first mismatch is key repeat. Windows sends further key-down messages while a key is held, and the low-level hook probably hands them all on. If F14 goes down, repeats twice and comes up, a handler under the present lines gets ButtonDown, ButtonDown, ButtonDown, ButtonUp for index 0. For someone resting on a switch, that can look like several activations. Should the hook already filter repeats, ignoring them here as well costs nothing.

The second mismatch is the Enabled check in the up handlers. Suppose F13 goes down while Enabled is true, a caller then sets Enabled to false, and F13 comes up. The down was forwarded as ButtonDown for index 1, but the up handler returns early and the release is lost. The consumer still believes switch 1 is pressed, and the next event it can receive for that switch is another ButtonDown. The reverse also happens: a key pressed while disabled and released after enabling yields a ButtonUp for a press nobody was told about.

Disposal has the same hole, since it only takes the key handlers off the hook. The comment in Dispose says the handler list stays as it is, so consumers are still there to be told, yet they never hear that a held switch has ended.

I need two facts per switch, not one. _keyHeld records whether the key itself is down and is updated even when Enabled is false. _pressReported records whether a ButtonDown has gone out that still owes a ButtonUp. A single flag looks tempting but fails when input is enabled during a hold: with only the reported state, the next repeat would pass for a fresh press. With the key state kept separately, that repeat is recognised and ignored until the key has come up and gone down again.

Replaying the first example under the new lines, the initial F14 key-down finds _keyHeld[0] false, sets it, marks the press as reported and sends ButtonDown. The two repeats find it true and return. The key-up clears it and ReleaseSwitch sends one ButtonUp. The handler sees exactly two events.

In the second example, F13 down sends ButtonDown for index 1. Setting Enabled to false calls ReleaseAllSwitches, which finds _pressReported[1] true, clears it and sends ButtonUp at that moment. When F13 physically comes up, ReleaseSwitch finds nothing owed and stays silent. An alternative would be to let the up handlers ignore Enabled and deliver the release late, but then events would still arrive after a caller has turned the input off, and disposal would remain unsolved because no key-up arrives once the hook is detached. Releasing at the moment input stops covers both.

For detaching, I put the release at the end of UnregisterKeyEventHandlers, inside its existing guard and after _registred is cleared. The hook is therefore already detached if a consumer throws while handling the release. On disposal the remaining handlers receive their ButtonUp. When the last handler has been removed instead, the list is empty, so the same call only resets state and the removed handler is not called again. _keyHeld is cleared there too, because key-ups go unseen from then on and a stale true would swallow the first press after a new handler is added.

Sending events from the Enabled setter makes re-entrancy matter. A handler may well react to ButtonDown by disabling the input. The release then goes out to everyone inside the loop that is still delivering the press, and a later handler would receive its ButtonDown after the ButtonUp and end up stuck, which is the very fault I am removing. So the press loop checks _pressReported before each handler and stops once the press has ended. A handler later in the order then sees a ButtonUp without a ButtonDown, which I accept because it leaves that handler in the released state. A queue of pending events would give everyone a perfect pair, but it brings its own failure modes when a handler throws, and I do not think it earns its place here.

Removal during delivery matters as well. The present foreach walks the live list, so a handler that removes itself when called makes the enumeration throw InvalidOperationException on its next step. With releases now raised from the setter and from disposal, that exception would surface in callers that merely turn the input off. Both loops therefore walk a copy from ToArray and skip any handler no longer in the list, so one that another handler has just removed does not get a press it would never see released. Each call still builds its own InputDeviceEventArgs, as now.

Some limits remain. A handler added in the middle of a press receives the ButtonUp without having seen the ButtonDown, as it would today. If Windows withholds a key-up from the hook, for instance while the secure desktop is up, the next key-down counts as a repeat and that press is lost, but its key-up releases the switch and the state is right again. I prefer that to a timeout with an arbitrary length. I also add no locking: the present handlers have none, and the hook callbacks and the setter probably run on the same thread, though that still has to be checked wherever Enabled is set.

The key assignment does not move: F14 drives index 0 and F13 drives index 1, and the same four handler methods stay as the entry points with the state logic shared beneath them. Enabled keeps its name, type and default of false, so code that sets or reads it keeps compiling. A few comments have to follow the behaviour: the file header, the note that a doubly added handler is called twice per key event, and the remark in Dispose that only the hooks are released.

Tests can use a fake hook that captures the registered callbacks and invokes them directly. They should pin down that a down, two repeats and an up give one ButtonDown and one ButtonUp, for each index separately, and that holding both switches while disabling gives one ButtonUp for each. They should also show that disabling twice sends nothing the second time, and that the later physical key-up sends nothing either.

Further cases worth holding are a key-down while disabled followed by enabling and a repeat, which must report nothing until a new press, and disposal during a press, which must release to the remaining handler exactly once. For re-entrancy, one test should have the first of two handlers disable the input on ButtonDown and check that the second never gets a ButtonDown after its ButtonUp. Another should have a handler remove itself on ButtonUp while Enabled is being set to false, and check that the setter does not throw.

@@ -2,8 +2,10 @@
  * Turns presses and releases of F14 and F13, caught by a low-level keyboard hook, into ButtonDown
  * and ButtonUp events for switch 0 and switch 1, and passes each event to every registered
  * handler. The four key handlers are attached to the hook when the first handler is added. They
- * are detached when the last one is removed or the object is disposed. While Enabled is false, key
- * events are dropped.
+ * are detached when the last one is removed or the object is disposed. Each press gives one
+ * ButtonDown, however often the held key repeats, and one ButtonUp. The ButtonUp comes when the key
+ * goes up, or earlier if the input is disabled or disposed during the press. While Enabled is
+ * false, no new press is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         private readonly ILowLevelKeyboardHook _keyboardHook;
         /// <summary>
         /// Handlers that receive the switch events. The list's count decides when the key hooks are
-        /// attached and detached, and a handler added twice is called twice per key event.
+        /// attached and detached, and a handler added twice is called twice per switch event.
         /// </summary>
         private readonly List<EventHandler<InputDeviceEventArgs>> _registeredHandlers;
         private readonly InputDeviceInfo _deviceInfo;
@@ -26,18 +28,42 @@
         /// most once.
         /// </summary>
         private bool _registred;
+        /// <summary>
+        /// Per switch index: true while the key itself is down, whether or not Enabled is set.
+        /// </summary>
+        private readonly bool[] _keyHeld;
+        /// <summary>
+        /// Per switch index: true from a reported ButtonDown until its ButtonUp.
+        /// </summary>
+        private readonly bool[] _pressReported;
+        private bool _enabled;
 
         public ISeriesSwitchInput(ILowLevelKeyboardHook keyboardHook)
         {
             _keyboardHook = keyboardHook;
             _registeredHandlers = new List<EventHandler<InputDeviceEventArgs>>();
             _deviceInfo = new InputDeviceInfo("ISeriesSwitches");
-        }
-
-        /// <summary>
-        /// Defaults to false, so nothing is forwarded until a caller sets it.
-        /// </summary>
-        public bool Enabled { get; set; }
+            _keyHeld = new bool[2];
+            _pressReported = new bool[2];
+        }
+
+        /// <summary>
+        /// Defaults to false, so nothing is forwarded until a caller sets it. Setting it to false
+        /// sends the ButtonUp of every switch that is still pressed.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+
+                if (!value)
+                {
+                    ReleaseAllSwitches();
+                }
+            }
+        }
 
         public void AddEventHandler(EventHandler<InputDeviceEventArgs> handler)
         {
@@ -70,63 +96,87 @@
         {
             if (disposeManaged)
             {
-                // Only the key hooks are released here. The handler list stays as it is.
+                // Detaches the key hooks and releases pressed switches. The handler list stays as
+                // it is.
                 UnregisterKeyEventHandlers();
             }
         }
 
         private void SwitchTwoDownEventHandler(object sender, LowLevelKeyboardEventArgs e)
         {
-            if (!Enabled)
+            PressSwitch(1);
+        }
+
+        private void SwitchTwoUpEventHandler(object sender, LowLevelKeyboardEventArgs e)
+        {
+            _keyHeld[1] = false;
+            ReleaseSwitch(1);
+        }
+
+        private void SwitchOneDownEventHandler(object sender, LowLevelKeyboardEventArgs e)
+        {
+            PressSwitch(0);
+        }
+
+        private void SwitchOneUpEventHandler(object sender, LowLevelKeyboardEventArgs e)
+        {
+            _keyHeld[0] = false;
+            ReleaseSwitch(0);
+        }
+
+        private void PressSwitch(int switchIndex)
+        {
+            bool isRepeat = _keyHeld[switchIndex];
+            _keyHeld[switchIndex] = true;
+
+            // A held key repeats its key-down, and only the first one is a press.
+            if (isRepeat || !Enabled)
             {
                 return;
             }
 
-            foreach (EventHandler<InputDeviceEventArgs> eventHandler in _registeredHandlers)
-            {
-                // F13 down is reported as ButtonDown of button index 1.
-                eventHandler(this, new InputDeviceEventArgs(_deviceInfo, InputDeviceEvent.ButtonDown, 1));
-            }
-        }
-
-        private void SwitchTwoUpEventHandler(object sender, LowLevelKeyboardEventArgs e)
-        {
-            if (!Enabled)
+            _pressReported[switchIndex] = true;
+
+            // The copy lets a handler remove itself or others while it is being called.
+            foreach (EventHandler<InputDeviceEventArgs> eventHandler in _registeredHandlers.ToArray())
+            {
+                // An earlier handler may have ended the press, for example by disabling the input.
+                // A ButtonDown sent now would come after its ButtonUp.
+                if (!_pressReported[switchIndex])
+                {
+                    return;
+                }
+
+                if (_registeredHandlers.Contains(eventHandler))
+                {
+                    eventHandler(this, new InputDeviceEventArgs(_deviceInfo, InputDeviceEvent.ButtonDown, switchIndex));
+                }
+            }
+        }
+
+        private void ReleaseSwitch(int switchIndex)
+        {
+            // Only a press that was reported is owed a ButtonUp.
+            if (!_pressReported[switchIndex])
             {
                 return;
             }
 
-            foreach (EventHandler<InputDeviceEventArgs> eventHandler in _registeredHandlers)
-            {
-                eventHandler(this, new InputDeviceEventArgs(_deviceInfo, InputDeviceEvent.ButtonUp, 1));
-            }
-        }
-
-        private void SwitchOneDownEventHandler(object sender, LowLevelKeyboardEventArgs e)
-        {
-            if (!Enabled)
-            {
-                return;
-            }
-
-            foreach (EventHandler<InputDeviceEventArgs> eventHandler in _registeredHandlers)
-            {
-                eventHandler(this, new InputDeviceEventArgs(_deviceInfo, InputDeviceEvent.ButtonDown, 0));
-            }
-        }
-
-        private void SwitchOneUpEventHandler(object sender, LowLevelKeyboardEventArgs e)
-        {
-            if (!Enabled)
-            {
-                return;
-            }
-
-            foreach (EventHandler<InputDeviceEventArgs> eventHandler in _registeredHandlers)
-            {
-                // F14 up is reported as ButtonUp of button index 0.
-                eventHandler(this, new InputDeviceEventArgs(_deviceInfo, InputDeviceEvent.ButtonUp, 0));
-            }
+            _pressReported[switchIndex] = false;
+
+            foreach (EventHandler<InputDeviceEventArgs> eventHandler in _registeredHandlers.ToArray())
+            {
+                if (_registeredHandlers.Contains(eventHandler))
+                {
+                    eventHandler(this, new InputDeviceEventArgs(_deviceInfo, InputDeviceEvent.ButtonUp, switchIndex));
+                }
+            }
+        }
+
+        private void ReleaseAllSwitches()
+        {
+            ReleaseSwitch(0);
+            ReleaseSwitch(1);
         }
 
         private void RegisterKeyEventHandlers()
@@ -153,6 +203,12 @@
                 _keyboardHook.UnregisterKeyEventHandler(Key.F13, KeyMessage.KeyDown, SwitchTwoDownEventHandler);
 
                 _registred = false;
+
+                // No key-up arrives without the hook, so the key states are cleared and pressed
+                // switches are released to the handlers still in the list.
+                _keyHeld[0] = false;
+                _keyHeld[1] = false;
+                ReleaseAllSwitches();
             }
         }
     }
